The OAuth signer only signs the query string and the OAuth parameters. OAuth 1.0a also requires the parameters of an application/x-www-form-urlencoded request body to be part of the signature. So any POST that sends its data as a form body gets a signature the service will reject.

A caller should be able to pass the form body it is about to send and get a header whose signature covers those parameters. Today the only workaround is moving the data into the query string, which some endpoints do not accept.

Today `GetOAuthHeader` builds a sorted dictionary of the standard `oauth_` parameters and merges in any `extraParameters`. It turns each entry into an encoded `name=value` string. It then walks `uri.Query` split on '&', decoding and re-encoding each pair so the form is canonical. After sorting the list ordinally, it joins it into the signature base string. Nothing else goes into that list, so a request body has no effect on the signature.

For a GET, or a POST that carries everything in the query, this is enough. The OAuth 1.0a base string, though, is defined over the query parameters plus the form-encoded body parameters when the body is application/x-www-form-urlencoded. A server that checks the signature rebuilds the base string with the body parameters included and gets a different string.

Take a POST to a URI with no query and a body of `status=hello+world`. The present code signs a parameter string with only the six `oauth_` entries. The server's version also contains `status=hello%20world`, sorted after the `oauth_` ones because 's' comes after 'o' ordinally. The HMAC values differ and the request fails authorisation. Nothing in the current API can express the body, so this is a real gap and not a misuse by callers.

I want a new overload that takes the form body as the caller will send it: a plain string such as `a=1&b=x+y`. I considered taking it as an `IDictionary<string, string>`, like `extraParameters`. That breaks down on repeated names, which forms allow and the base string must keep as separate pairs. It would also leave the caller to encode the body a second time, in a way that might not match what the signer assumed. Taking the raw string means the signer sees exactly the bytes that go out, and duplicates stay as they are.

The existing seven-argument overload keeps its signature and simply forwards with a null body, the same way the six-argument one already forwards a null `extraParameters`. Current callers get identical results.

Query pairs and body pairs follow the same decoding rules. `+` means a space, percent escapes are undone, and a pair without '=' has an empty value. So I lift the existing loop into one private helper that appends pairs from an encoded string, and call it once for `uri.Query.TrimStart('?')` and once for the body. This keeps a single place that defines the canonical form, and the query path behaves byte for byte as it does now. The helper returns early on null or empty input, which covers both a URI without a query (its `Query` is empty) and the case where the caller passes no body. The `RemoveEmptyEntries` split already tolerates stray or trailing '&' characters, as it does for queries today.

Body parameters are signed but must not appear in the Authorization header. That header is built only from the `oauth` dictionary, and the helper writes only into the `parameters` list, so the header contents stay as they are apart from the signature value. The timestamp, nonce, version and key ordering are all untouched.

Two examples under the new lines. A POST to a URI with no query, with body `status=hello+world`, adds `status=hello%20world` to the signed list. The list then matches what the server derives. A URI with query `?a=1&b=x+y` and no body still yields `a=1` and `b=x%20y`, exactly as the inline loop does now.

Edge cases I am leaving alone. The method does not check content types, so signing a JSON body through this overload would be the caller's mistake; the doc comment says the body must be form-encoded. The first overload's summary says the signature covers the OAuth and query parameters. I extend it to point form-body requests at the new overload, so the comment does not suggest a POST body is covered.

A test should pin down three things. First, with a fixed nonce and timestamp, a body-less call through the new overload matches the existing overload. Second, the parameter string for a body containing `+`, percent escapes, a valueless name and a duplicated name comes out sorted and encoded exactly as a query with the same text would. Third, body parameters never appear in the returned header.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the Authorization header for a request. The signature covers the method, the
         /// URI without its query, and the OAuth and query parameters sorted by name, so the URI
-        /// must be exactly the one the request goes to.
+        /// must be exactly the one the request goes to. For a request with a form-encoded body,
+        /// use the overload that takes the body so its parameters are signed as well.
         /// </summary>
         public static string GetOAuthHeader(Uri uri, string method, string consumerKey, string consumerSecret, string token, string tokenSecret)
         {
@@ -25,6 +26,17 @@
         /// The same, with extra OAuth parameters (such as xoauth_ ones) sent and signed in the header.
         /// </summary>
         public static string GetOAuthHeader(Uri uri, string method, string consumerKey, string consumerSecret, string token, string tokenSecret, IDictionary<string, string> extraParameters)
+        {
+            return GetOAuthHeader(uri, method, consumerKey, consumerSecret, token, tokenSecret, extraParameters, null);
+        }
+
+        /// <summary>
+        /// The same, for a request whose body is sent as application/x-www-form-urlencoded. The
+        /// body's parameters are signed along with the query ones, as OAuth 1.0a requires, but are
+        /// not put in the header; the body must be sent exactly as given here. Pass null or an
+        /// empty string for a request without such a body.
+        /// </summary>
+        public static string GetOAuthHeader(Uri uri, string method, string consumerKey, string consumerSecret, string token, string tokenSecret, IDictionary<string, string> extraParameters, string formBody)
         {
             SortedDictionary<string, string> oauth = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
@@ -39,11 +51,8 @@
                 oauth[parameter.Key] = parameter.Value ?? "";
 
             List<string> parameters = oauth.Select(p => UrlEncode(p.Key) + "=" + UrlEncode(p.Value)).ToList();
-            foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] nameValue = pair.Split(new[] { '=' }, 2);
-                parameters.Add(UrlEncode(UrlDecode(nameValue[0])) + "=" + UrlEncode(nameValue.Length > 1 ? UrlDecode(nameValue[1]) : ""));
-            }
+            AddEncodedParameters(parameters, uri.Query.TrimStart('?'));
+            AddEncodedParameters(parameters, formBody);
             parameters.Sort(StringComparer.Ordinal);
 
             string baseUri = uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() +
@@ -55,6 +64,21 @@
             }
 
             return "OAuth " + string.Join(", ", oauth.Select(p => p.Key + "=\"" + UrlEncode(p.Value) + "\""));
+        }
+
+        /// <summary>
+        /// Adds the name=value pairs of a query or form body to the list, decoded and encoded again
+        /// the way the signature base wants them. A pair without '=' counts as an empty value.
+        /// </summary>
+        private static void AddEncodedParameters(List<string> parameters, string encodedPairs)
+        {
+            if (string.IsNullOrEmpty(encodedPairs))
+                return;
+            foreach (string pair in encodedPairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] nameValue = pair.Split(new[] { '=' }, 2);
+                parameters.Add(UrlEncode(UrlDecode(nameValue[0])) + "=" + UrlEncode(nameValue.Length > 1 ? UrlDecode(nameValue[1]) : ""));
+            }
         }
 
         /// <summary>
